A cascade rule that leads back to a table already being deleted is never caught. The simplest case is a table that cascades to itself through a parent column. The delete builder then recurses without end, and the process dies instead of getting an error it could handle. The rules file can be edited, so one careless line can crash the program the first time someone deletes such a record.

Such a delete should fail with an ordinary error that names the whole loop of tables. Nothing should be returned or run. Tables reached by two separate routes must still work. There should also be a way to list every cascade loop in the rules ahead of time, so a test or a startup check can catch a bad rules file.

Today the private GetDeleteSQL builds a delete by walking the rules of the table it is given. For every rule whose operator is Cascade it calls itself on the child table. The child's condition is the parent's condition wrapped in one more subquery. The only thing that separates the outer call from the inner ones is the InRecursion flag, which is a plain bool. Nothing records which tables the walk has already entered, and nothing stops it from entering one of them again.

That is harmless while the cascade rules form a tree, or a graph without loops. Now suppose the rules file contains "staff, id, staff, supervisor_id, Cascade", which is the natural rule for a self-referencing hierarchy. GetDeleteSQLWhereID("staff", 1) calls GetDeleteSQL("staff", "id=1", false). That call meets the rule and recurses with the condition "supervisor_id in (select id from staff where id=1)". That call meets the same rule and recurses again with one more level of nesting, and so on. The recursion has no base case. The strings also grow with every level, so the process probably dies with a stack overflow, or runs out of memory first. A stack overflow cannot be caught in .NET, so the caller's error handling never runs. A loop over two tables, a to b and b back to a, fails in the same way.

What I want instead is this. Every call knows the chain of tables whose deletes are being built above it. A table that is already on that chain is refused with a PSExc.ErrorException, the same type TestRestrictSQL already throws. For the staff example the message becomes "The staff record cannot be deleted, the cascade rules loop: staff -> staff.", and for the two-table loop it becomes "The a record cannot be deleted, the cascade rules loop: a -> b -> a." The first name is always the table the caller asked to delete, so the message keeps the shape of the existing restrict error.

I replace the bool with a List<string> holding that chain. The public overloads pass a fresh, empty list. An empty list means exactly what InRecursion false meant, so I derive the local InRecursion from CascadePath.Count. The reset of m_SQLRestrict and the final TestRestrictSQL call keep their current conditions. Both private overloads change signature, but they are private. The public GetDeleteSQL and GetDeleteSQLWhereID keep their signatures and their results, and the example and the tests call only those.

The check runs at the top of each call, before anything is built. The call then adds its own table to the path before the loop over rules and removes it after the loop, just before the delete of the table itself is appended. The removal is essential. Without it, a table reached by two separate routes would be taken for a loop. Take rim cascading to two children that both cascade to one grandchild. The path is [rim, first child] when the grandchild is reached the first time and [rim, second child] the second time, and neither contains the grandchild. The statements come out as before, including the grandchild's delete appearing twice, once per route, which is what happens today.

I also considered simpler cures that the code suggests and rejected them. A single visited set across the whole walk would reject those diamonds, which work today and must keep working. A depth limit would be an arbitrary number. Below it, a legitimate deep tree could be refused, and above it, a loop would still produce enormous SQL before failing. Checking only the current path is both exact and cheap.

The table names are compared the way GetListForTable compares master tables, ignoring case. Otherwise a rules file that writes "Staff" on one line and "staff" on another would slip past the check and loop anyway. A small static IndexOfTable helper does that comparison, so GetDeleteSQL and the new loop listing use the same rule.

When the error is thrown deep in the recursion, m_SQLRestrict is left holding part of a union query. The path list is left with entries that were never removed. Neither matters. The list belongs to the one top-level call and is dropped, and m_SQLRestrict is reset by the next top-level call, as its own comment already says. The restrict query is not run in that case, and the caller gets no statements. That matches what happens when a restricting child is found: an exception and nothing to execute.

SetNull and Restrict rules never recurse, so a self-referencing rule with either of those operators stays as it is. It still yields an update or a part of the restrict union. Only Cascade rules can loop, and only Cascade rules reach the new check.

Refusing at delete time is the right default, but a bad rules file should also be detectable without first deleting a row. I do not want the constructor to throw. RefInt is shared by the whole process, so a loop in one table's rules would then break merges, reference counts and cleanup for every table, although none of those recurse. Instead I add a public method that returns every cascade loop as text in the same "a -> b -> a" form. An empty result means every table can be expanded. A test can assert that it is empty for the shipped rules, next to the existing test that deletes from every master table.

That listing collects the tables in order of first appearance, as master or child. For each start table it follows Cascade rules only into tables that come later in that order, and it reports a loop whenever a rule leads back to the start table. This is the usual trick for reporting each elementary loop once, from its earliest table, instead of once per table on it. Two parallel cascade rules between the same pair of tables are separate edges, so a loop through them shows up once per rule, and I say so in the summary. Operators are read with cCore.GetEnum exactly as GetDeleteSQL and GetCleanUpSQL read them, so an operator that matches nothing is simply not a cascade.

For "staff, id, staff, supervisor_id, Cascade" the listing gives one entry, "staff -> staff". For rules a to b Cascade and b to a Cascade it gives only "a -> b -> a", because the walk from b may not enter a, which comes earlier. For the diamond under rim it gives an empty list.

Comments that the new code makes false need mending. These are the file header, the summaries of both private overloads that mention the InRecursion flag, and the cascade comment that speaks of recursing "with true". GetAnyReferencesSQL, GetMergeSQL and GetCleanUpSQL do not recurse and stay untouched.

A test should pin down several things. A self-cascading rule makes GetDeleteSQLWhereID throw ErrorException with the full loop in the message instead of hanging. A two-table loop is reported with both names. A diamond still yields all of its statements without an error. Names that differ only in case are still recognised as the same table. The listing returns exactly one entry per loop, and none for the existing test rules.

@@ -4,7 +4,9 @@
  * A delete walks the rules recursively: cascading children are deleted before their parents,
  * set-null children are cleared, and restricting children are gathered into one union query. That
  * query is run against the current database before the list is returned, and any row it finds
- * raises an error. Merge and cleanup statements are built from the same rules.
+ * raises an error. A cascade that leads back to a table already on its own path raises an error
+ * too, instead of recursing without end, and the cascade loops among the rules can be listed in
+ * advance. Merge and cleanup statements are built from the same rules.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -118,6 +120,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Position of TableName in Tables, matched case-insensitively like the master tables in
+        /// GetListForTable; -1 when it is not there.
+        /// </summary>
+        private static int IndexOfTable(List<string> Tables, string TableName)
+        {
+            for (int i = 0; i < Tables.Count; i++)
+                if (Tables[i].Equals(TableName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
         public List<string> GetAnyReferencesSQL(string MasterTable, long ID)
 		{
             List<string> res = new List<string>();
@@ -145,18 +159,27 @@
 
         public List<string> GetDeleteSQL(string TableName, string Where)
 		{
-            return GetDeleteSQL(TableName, Where, false);
-        }
-
-        /// <summary>
-        /// Kept private so outside callers reach only the overloads without the InRecursion flag.
-        /// </summary>
-        private List<string> GetDeleteSQL(string TableName, string Where, bool InRecursion)
-		{
+            return GetDeleteSQL(TableName, Where, new List<string>());
+        }
+
+        /// <summary>
+        /// Kept private so outside callers reach only the overloads without the cascade path. The
+        /// path holds the tables whose deletes are being built above this one, outermost first; it
+        /// is empty for the top-level call.
+        /// </summary>
+        private List<string> GetDeleteSQL(string TableName, string Where, List<string> CascadePath)
+		{
+            bool InRecursion = CascadePath.Count > 0;
+            // A cascade back to a table already on the path would nest subqueries without end, so
+            // it is refused before anything is built. Only the current path counts, so a table
+            // reached by two separate routes is still deleted.
+            if (IndexOfTable(CascadePath, TableName) >= 0)
+                throw new PSExc.ErrorException("The " + CascadePath[0] + " record cannot be deleted, the cascade rules loop: " + string.Join(" -> ", CascadePath.ToArray()) + " -> " + TableName + ".");
             List<string> res = new List<string>();
             // The restricting children of the whole tree are collected into one query, tested once at the top.
             if (!InRecursion)
                 m_SQLRestrict = "";
+            CascadePath.Add(TableName);
             foreach (cRI_Item item in GetListForTable(TableName))
             {
                 // The parent's condition is nested, so each cascade level adds one subquery, e.g.
@@ -167,9 +190,9 @@
                 switch (cCore.GetEnum<eConstraintAction>(item.Operator))
                 {
                     case eConstraintAction.Cascade:
-                        // Recursing with true keeps m_SQLRestrict growing across levels and puts
-                        // grandchild statements before this level's own delete.
-                        res.AddRange(GetDeleteSQL(item.ctable, ChildWhere, true));
+                        // Recursing with the path extended keeps m_SQLRestrict growing across
+                        // levels and puts grandchild statements before this level's own delete.
+                        res.AddRange(GetDeleteSQL(item.ctable, ChildWhere, CascadePath));
                         break;
                     case eConstraintAction.SetNull:
                         res.Add("update " + item.ctable + " set " + item.cfield + "=null where " + ChildWhere);
@@ -179,6 +202,7 @@
                         break;
                 }
             }
+            CascadePath.RemoveAt(CascadePath.Count - 1);
             // Added last, after all statements for its children.
             res.Add("delete from " + TableName + " where " + Where);
             if (!InRecursion)
@@ -188,15 +212,69 @@
 
         public List<string> GetDeleteSQLWhereID(string TableName, long id)
 		{
-            return GetDeleteSQLWhereID(TableName, id, false);
-        }
-
-        /// <summary>
-        /// Private for the same reason as the GetDeleteSQL overload with the flag.
-        /// </summary>
-        private List<string> GetDeleteSQLWhereID(string TableName, long id, bool InRecursion)
-		{
-            return GetDeleteSQL(TableName, "id=" + id, InRecursion);
+            return GetDeleteSQLWhereID(TableName, id, new List<string>());
+        }
+
+        /// <summary>
+        /// Private for the same reason as the GetDeleteSQL overload with the cascade path.
+        /// </summary>
+        private List<string> GetDeleteSQLWhereID(string TableName, long id, List<string> CascadePath)
+		{
+            return GetDeleteSQL(TableName, "id=" + id, CascadePath);
+        }
+
+        #endregion
+        #region GetCascadeCycles
+
+        /// <summary>
+        /// Lists every loop formed by cascade rules, each as table names joined by " -> " and
+        /// ending with the table it started from, e.g. "staff -> staff" for a table that cascades
+        /// to itself. A delete that reaches such a loop raises an error, so an empty list means
+        /// every table can be expanded. Each loop is reported once, from its table that comes
+        /// first among the rules; parallel rules between the same two tables give one entry each.
+        /// </summary>
+        public List<string> GetCascadeCycles()
+        {
+            // Tables in order of first appearance in the rules, as master or child.
+            List<string> tables = new List<string>();
+            foreach (cRI_Item item in m_list)
+            {
+                if (IndexOfTable(tables, item.mtable) < 0)
+                    tables.Add(item.mtable);
+                if (IndexOfTable(tables, item.ctable) < 0)
+                    tables.Add(item.ctable);
+            }
+            List<string> res = new List<string>();
+            for (int start = 0; start < tables.Count; start++)
+            {
+                List<string> path = new List<string>();
+                path.Add(tables[start]);
+                FindCascadeCycles(tables, start, path, res);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Follows the cascade rules from the last table of Path. Only tables after Start in
+        /// Tables are entered, so a loop is found only from its earliest table and not once per
+        /// table on it.
+        /// </summary>
+        private void FindCascadeCycles(List<string> Tables, int Start, List<string> Path, List<string> Res)
+        {
+            foreach (cRI_Item item in GetListForTable(Path[Path.Count - 1]))
+            {
+                if (cCore.GetEnum<eConstraintAction>(item.Operator) != eConstraintAction.Cascade)
+                    continue;
+                int idx = IndexOfTable(Tables, item.ctable);
+                if (idx == Start)
+                    Res.Add(string.Join(" -> ", Path.ToArray()) + " -> " + Tables[Start]);
+                else if (idx > Start && IndexOfTable(Path, item.ctable) < 0)
+                {
+                    Path.Add(Tables[idx]);
+                    FindCascadeCycles(Tables, Start, Path, Res);
+                    Path.RemoveAt(Path.Count - 1);
+                }
+            }
         }
 
         #endregion
